The outro panel takes its setup values as a positional object array, and a caller's mistake there is hard to trace. A missing or wrongly typed element fails with a bare runtime error that names no position, after some of the panel's state has already been overwritten. Two mode values passed in the wrong order can go through silently and show the wrong outro. Bad input should be rejected before the panel changes, with an ArgumentException that says which position is wrong, what was expected and what arrived. Correct callers must see no difference.

Initialize receives five values as a params object array and casts them one after another into five separate fields. Only the order of the arguments ties a value to its meaning, so the compiler gives a caller no help. Whatever checking there is happens in the casts, and they were not written to explain anything.

The first weakness is the quality of the failure. If the level arrives as a long, the unboxing cast on parameters[1] throws an InvalidCastException. If the array has four elements, parameters[4] throws an IndexOutOfRangeException. Neither says that this is the outro panel's argument list, which position is at fault or what belongs there. Whoever meets it has to open Initialize and count.

The second weakness is that each cast writes straight to a field. Take a panel that last showed a won level 11 and is now called with false, 12L and three valid modes. The present lines store false in _levelWon and then throw on the second element, so _currentLevel still holds 11. The panel then describes a lost level 11, which never happened. UpdateProgressBar and the intro sequence both read those fields later, so a mix of old and new values can reach them if the exception is caught somewhere above.

The third weakness makes no noise at all. Unboxing in C# lets a boxed enum be cast to a different enum when both have the same underlying type. OutroModes, GameOverMode and GameplayModes are probably plain int enums, so a caller that swaps positions 2 and 3 gets no exception. The numbers are simply read as members of the wrong type, and the mid section, banner and bottom section are configured from them. This is the mistake most likely with three mode values side by side, and the one the current casts cannot catch.

The obvious cure would be a typed parameter list, but the signature takes params object[] because the class sits behind ILevelOutroPanel, and other panels probably implement the same interface with their own layouts. Changing it reaches well past this class. A typed overload beside it would not help either, since callers going through the interface would keep using the untyped method. So the signature stays and the panel does a proper job of unpacking what it is given.

I put the five values in one private readonly struct, OutroParameters, nested in the class, with an Unpack method that either returns a complete value or throws. The panel holds a single field of that type. Because the assignment happens only after Unpack returns, a half-updated state is no longer possible: in the example above the panel still describes the won level 11 after the exception. I also make the unpacking the first statement of Initialize, ahead of the LevelManager lookup, so a bad call changes nothing.

Adding checks in front of the existing five casts would be the smaller route. It would need either a separate validation pass that repeats the layout or local copies of all five values before the fields are written. Both spell out the same order twice, and the copies could drift apart. With the struct, the position, the type and the readable name of each value stand together on one line of Unpack.

Each element goes through a small generic Read method. It first treats a null array or an index past the end as a missing value. It then rejects a boxed enum that is not of the expected type, which closes the swapped-modes hole. Only after that does it perform the ordinary cast, and it turns an InvalidCastException or a NullReferenceException into the same descriptive ArgumentException, keeping the original as the inner exception.

I keep the real cast instead of replacing it with a plain type test, because a type test is stricter than today. A boxed int cast to an int-based enum succeeds now, and a caller may legitimately hold a mode as a number. With a type test that call would start failing. The enum check applies only when the value itself is an enum, so a raw int still takes the cast path and gives the same result as before.

Some values make the outcome concrete. For true, 12 and the three modes in their proper order, both versions hand the same five values to the three sections in the same order. For true, 12L and the modes, the present code reports an invalid cast, while the new one says that parameter [1] (level) must be Int32 but was Int64. With the last element left out, the present code has already stored four values when it fails on the index. The new one says that parameter [4] (gameplayMode) must be GameplayModes but was missing, and stores none.

The exception type is a visible change. Code that catches InvalidCastException or IndexOutOfRangeException around Initialize would stop matching. I think that is unlikely, since both signal a programming error here, but it should be checked. Any caller that passes one of the other enums in a mode position, or an enum as the level, will now fail loudly as well. Arrays longer than five elements were accepted before and still are, because only the first five positions are read, and the summary on Initialize now says so.

The remaining readers of the old fields have to follow. The intro sequence passes the win flag to HandleSectionAnimation, UpdateProgressBar tests the first clear together with the win flag, and UpdatedSliderValue repeats the win check. They read the same values from the struct and their conditions are otherwise untouched. Before the first Initialize the struct is at its default, so the win flag is false and the level is zero, exactly what the separate fields held.

LevelCompletePopup refers to this component by its class in a serialized field, so the class name and its public methods stay as they are. The five fields that go away are private and carry no SerializeField attribute, so no prefab or scene data depends on them. The new field is private and unserialized too, and nothing needs to be wired up again in the inspector.

Tests should pin down the contract at the boundary. A correct call passes all five values through. A short array, a null element, a long in place of the level and two swapped modes each raise an ArgumentException naming the right position. A boxed int in a mode position still works. One more test should initialize successfully, then call again with a bad element, and confirm through UpdateProgressBar that the earlier win flag and level are still in force.

@@ -26,35 +26,30 @@
         [SerializeField] private RewardPanel rewardPanel;
         [SerializeField] private BottomSectionViewHandlerVariant1 bottomSectionViewHandler;
         
-        private bool _levelWon;
-        private int _currentLevel;
-        private OutroModes _outroMode;
-        private GameOverMode _gameOverMode;
-        private GameplayModes _gameplayMode;
+        private OutroParameters _outroParameters;
         
         private LevelManager _levelManager;
         private LevelCompletePopup.LevelCompletePopup _levelCompletePopup;
         
         /// <summary>
         /// Parameters are positional: [0] bool levelWon, [1] int level, [2] OutroModes, [3]
-        /// GameOverMode, [4] GameplayModes. Fewer than five elements, or an incompatible element
-        /// type, throws during the casts.
+        /// GameOverMode, [4] GameplayModes. All five are checked before the panel changes; an
+        /// ArgumentException names the first position that is missing or of the wrong type.
+        /// Elements past the fifth are ignored.
         /// </summary>
         public void Initialize(LevelCompletePopup.LevelCompletePopup levelCompletePopup, params object[] parameters)
         {
+            _outroParameters = OutroParameters.Unpack(parameters);
             _levelManager =
                 DependencyProvider.GetInstanceAsSingle<LevelManager>();
-
-            _levelWon = (bool)parameters[0];
-            _currentLevel = (int)parameters[1];
-            _outroMode = (OutroModes)parameters[2];
-            _gameOverMode= (GameOverMode)parameters[3];
-            _gameplayMode = (GameplayModes)parameters[4];
             _levelCompletePopup = levelCompletePopup;
 
-            levelOutroPanelMidSectionViewHandler.Initialize(_levelCompletePopup,_levelWon, _currentLevel, _outroMode, _gameplayMode);
-            _levelOutroBannerViewHandler.UpdateBanner(_levelWon, _gameOverMode, _gameplayMode);
-            bottomSectionViewHandler.Initialize(_levelCompletePopup, _levelWon, _currentLevel, _outroMode, _gameOverMode, _gameplayMode);
+            levelOutroPanelMidSectionViewHandler.Initialize(_levelCompletePopup, _outroParameters.LevelWon,
+                _outroParameters.Level, _outroParameters.OutroMode, _outroParameters.GameplayMode);
+            _levelOutroBannerViewHandler.UpdateBanner(_outroParameters.LevelWon, _outroParameters.GameOverMode,
+                _outroParameters.GameplayMode);
+            bottomSectionViewHandler.Initialize(_levelCompletePopup, _outroParameters.LevelWon, _outroParameters.Level,
+                _outroParameters.OutroMode, _outroParameters.GameOverMode, _outroParameters.GameplayMode);
         }
 
         /// <summary>
@@ -87,7 +82,7 @@
         {
             popupIn.Play();
             yield return new WaitForSeconds(popupIn.GetTotalDuration());
-            _levelCompletePopup.HandleSectionAnimation(_levelWon);
+            _levelCompletePopup.HandleSectionAnimation(_outroParameters.LevelWon);
            
             // The gift box is set up from the current group's reward-collected flag only after the
             // popup has finished coming in.
@@ -103,7 +98,7 @@
         /// </summary>
         public void UpdateProgressBar(Action callBack = null)
         {
-            if (_levelManager.IsFirstClearForLevel(_currentLevel) && _levelWon)
+            if (_levelManager.IsFirstClearForLevel(_outroParameters.Level) && _outroParameters.LevelWon)
             {
                 UpdatedSliderValue(() =>
                 {
@@ -121,7 +116,7 @@
         /// </summary>
         private async void UpdatedSliderValue(Action callBack = null)
         {
-            if (!_levelWon)
+            if (!_outroParameters.LevelWon)
             {
                 return;
             }
@@ -223,5 +218,76 @@
             bottomSectionViewHandler.Dispose(); 
             rewardPanel.Dispose();
         }
+
+        /// <summary>
+        /// The values one outro is shown with. Unpack either returns all of them or throws, so the
+        /// panel never holds a mix of two outros.
+        /// </summary>
+        private readonly struct OutroParameters
+        {
+            public readonly bool LevelWon;
+            public readonly int Level;
+            public readonly OutroModes OutroMode;
+            public readonly GameOverMode GameOverMode;
+            public readonly GameplayModes GameplayMode;
+
+            private OutroParameters(bool levelWon, int level, OutroModes outroMode, GameOverMode gameOverMode,
+                GameplayModes gameplayMode)
+            {
+                LevelWon = levelWon;
+                Level = level;
+                OutroMode = outroMode;
+                GameOverMode = gameOverMode;
+                GameplayMode = gameplayMode;
+            }
+
+            public static OutroParameters Unpack(object[] parameters)
+            {
+                return new OutroParameters(
+                    Read<bool>(parameters, 0, "levelWon"),
+                    Read<int>(parameters, 1, "level"),
+                    Read<OutroModes>(parameters, 2, "outroMode"),
+                    Read<GameOverMode>(parameters, 3, "gameOverMode"),
+                    Read<GameplayModes>(parameters, 4, "gameplayMode"));
+            }
+
+            private static T Read<T>(object[] parameters, int index, string name)
+            {
+                if (parameters == null || index >= parameters.Length)
+                {
+                    throw CreateMismatch<T>(index, name, "missing");
+                }
+
+                object value = parameters[index];
+
+                // Unboxing accepts any enum with the same underlying type, so swapped modes would
+                // pass the cast below unnoticed. A plain number is still allowed for a mode.
+                if (value is Enum && !(value is T))
+                {
+                    throw CreateMismatch<T>(index, name, value.GetType().Name);
+                }
+
+                try
+                {
+                    return (T)value;
+                }
+                catch (InvalidCastException exception)
+                {
+                    throw CreateMismatch<T>(index, name, value.GetType().Name, exception);
+                }
+                catch (NullReferenceException exception)
+                {
+                    throw CreateMismatch<T>(index, name, "null", exception);
+                }
+            }
+
+            private static ArgumentException CreateMismatch<T>(int index, string name, string actual,
+                Exception innerException = null)
+            {
+                return new ArgumentException(
+                    $"Level outro parameter [{index}] ({name}) must be {typeof(T).Name} but was {actual}.",
+                    innerException);
+            }
+        }
     }
 }
